Turning a failed login's access-deny reason into a message is awkward today. A caller can pass the reason's byte to the message lookup. If that reason has no text of its own, the player sees a bare "Error n". If its number happens to match one of the other message ids, the player sees an unrelated message. So the login code hard-codes 190 and appends the reason itself. The class should give a proper text for any deny reason. That is the reason's own text when it has one, and otherwise the generic login-failure text with the reason added.

The constructor fills one dictionary, `m_dicMsg`, keyed by `uint`. The seven access-deny reasons go in first, each cast to `byte` and stored under that number. The named constants from 100 to 190 follow. `GetMsg` looks an id up in this dictionary and falls back to "Error " plus the id. The comment above the 190 entry admits the gap: a deny reason with no text of its own is not mapped. Looking up its byte gives the fallback, so a caller that wants "Login failed." has to pass 190 itself. The login code in ClientNetwork does exactly that. It calls `GetMsg(190u)` and appends the deny reason in brackets.

The cause is that deny reasons and message ids share one number space, and nothing records which keys are deny reasons. From a byte alone, `GetMsg` cannot tell "this reason has a text" from "some other message happens to live at this number". Suppose a reason with no text had a byte value of 110, if such a reason exists. `GetMsg` would then return "The network connection failed." for a login denial. A reason with no text at any other unused number yields something like "Error 9", which tells the player nothing.

I want a lookup that takes the reason itself. It returns the reason's own text when one is defined. Otherwise it returns the 190 text followed by the reason in brackets, which is the form the login caller builds by hand today. For that, the class has to know which reasons really carry a text. So I keep a second dictionary, keyed by `byte`, that holds only the deny texts. A small private helper, `SetDenyMsg`, stores each deny text both there and in `m_dicMsg` under the same cast as before. `GetMsg` therefore still returns exactly what it returns now for every id, and the seven deny lines in the constructor become seven helper calls.

I considered skipping the second dictionary and having the new method just check `m_dicMsg` for the byte. That brings back the collision problem, because a hit under a number used by a named constant would be taken for a deny text. I also considered a set of the deny bytes next to `m_dicMsg`. But the deny entries are stored before the constants. If a reason's byte ever equalled a constant, the later assignment would overwrite the deny text in `m_dicMsg`, and the set would point at the wrong text. Keeping the deny texts in their own dictionary avoids both problems, at the cost of seven duplicated string references.

The new method is `GetAccessDenyMsg(AccessDenyReason reason)`. It reads the deny dictionary with `TryGetValue` on `(byte)reason`. On a miss it returns `GetMsg(LOGINFAILED_UNKNOWN_REASON) + "(" + reason + ")"`. Concatenating the enum gives its member name, or its number for a value with no name. That probably matches what the login caller shows now, since it appends `accessDenyReason` the same way. That caller's field is most likely of this enum type, but this still has to be checked before the caller is moved over. I leave that caller unchanged, and `GetMsg(190u)` keeps working as before.

Two examples. `AccessDenyReason.PASSWORD_INCORRECT` gives "Access denied: wrong password." from `GetMsg((byte)PASSWORD_INCORRECT)`, both today and after the change, and the new method gives the same text. An unmapped reason gives "Error " plus its number from `GetMsg` today, or a clashing message if its number is taken. Under the new method it gives "Login failed." followed by the reason in brackets.

Two comments have to follow the change. The file header says the constructor fills a single dictionary and that `GetMsg` is the only way to read it; both become false. The comment before the 190 entry says a caller must pass 190 itself, which is no longer the only way. The header will mention the separate deny texts and the new method. The 190 comment will point to the new method.

A test should pin down a few things. Each of the seven mapped reasons gives the same text from the new method as from `GetMsg` on its byte. `GetMsg` still returns the same texts for the named constants and "Error 999" for 999. A reason with no text gives "Login failed." with the reason appended and never an "Error" string.

@@ -1,9 +1,10 @@
 /*
  * Maps numeric message ids to the fixed English texts shown for login, disconnect, server, join,
- * credit and lobby messages. The private constructor of the one shared instance fills a single
- * dictionary, and GetMsg is the only way to read it. Access-deny reasons are cast to byte and
- * stored under that number, so they share one id space with the named constants below. GetMsg
- * gives a text for every id and never returns null.
+ * credit and lobby messages. The private constructor of the one shared instance fills a
+ * dictionary of all ids, and GetMsg reads it. Access-deny reasons are cast to byte and stored
+ * under that number, so they share one id space with the named constants below. Their texts are
+ * also kept in a dictionary of their own, which GetAccessDenyMsg reads by reason. GetMsg and
+ * GetAccessDenyMsg give a text for every input and never return null.
  */
 using System.Collections.Generic;
 using Bralefen.Types;
@@ -43,6 +44,9 @@
 
         private static readonly GameErrorCode s_instance = new GameErrorCode();
         private readonly Dictionary<uint, string> m_dicMsg = new Dictionary<uint, string>();
+        // Texts of the access-deny reasons only, kept apart so that a reason is never read under
+        // a named constant that happens to share its number.
+        private readonly Dictionary<byte, string> m_dicDenyMsg = new Dictionary<byte, string>();
 
         public static GameErrorCode instance
         {
@@ -53,13 +57,13 @@
         {
             // The entries are stored with the indexer, not Add. If two entries shared a key, the
             // later assignment would silently replace the earlier text instead of throwing.
-            m_dicMsg[(byte)AccessDenyReason.USER_NAME_NOT_FOUND] = "Access denied: unknown user name.";
-            m_dicMsg[(byte)AccessDenyReason.PASSWORD_INCORRECT] = "Access denied: wrong password.";
-            m_dicMsg[(byte)AccessDenyReason.DUPLICATE_LOGIN] = "Access denied: this account is already logged in.";
-            m_dicMsg[(byte)AccessDenyReason.INVALID_PROTOCOL_VERSION] = "Access denied: please update the game.";
-            m_dicMsg[(byte)AccessDenyReason.L1_REJECT] = "Access denied by the server.";
-            m_dicMsg[(byte)AccessDenyReason.NO_BASE] = "Access denied: no game server is available.";
-            m_dicMsg[(byte)AccessDenyReason.USER_NAME_IS_EMPTY] = "Access denied: please enter a user name.";
+            SetDenyMsg(AccessDenyReason.USER_NAME_NOT_FOUND, "Access denied: unknown user name.");
+            SetDenyMsg(AccessDenyReason.PASSWORD_INCORRECT, "Access denied: wrong password.");
+            SetDenyMsg(AccessDenyReason.DUPLICATE_LOGIN, "Access denied: this account is already logged in.");
+            SetDenyMsg(AccessDenyReason.INVALID_PROTOCOL_VERSION, "Access denied: please update the game.");
+            SetDenyMsg(AccessDenyReason.L1_REJECT, "Access denied by the server.");
+            SetDenyMsg(AccessDenyReason.NO_BASE, "Access denied: no game server is available.");
+            SetDenyMsg(AccessDenyReason.USER_NAME_IS_EMPTY, "Access denied: please enter a user name.");
             m_dicMsg[LOGINFAILED_LOGIN_FAILED] = "The server is under maintenance. Please try again later.";
             m_dicMsg[LOGINFAILED_INVALID_GROUPNAME] = "This account may not log in here.";
             m_dicMsg[DISCONNECTED_NETWORK_FAILED] = "The network connection failed.";
@@ -78,9 +82,9 @@
             m_dicMsg[LOBBY_GAME_LOCKED] = "This game is locked.";
             m_dicMsg[LOBBY_GAME_MEM_REQ_1GB] = "This game needs at least 1 GB of memory.";
             m_dicMsg[LOBBY_EXIT_GAME] = "Exit the game?";
-            // A deny reason with no text of its own is not mapped here. Looking up its byte would
-            // give the "Error n" fallback below, so a caller that wants this text must pass 190
-            // itself.
+            // A deny reason with no text of its own is not mapped here. Looking up its byte with
+            // GetMsg would give the "Error n" fallback below; GetAccessDenyMsg gives this text for
+            // it instead, followed by the reason.
             m_dicMsg[LOGINFAILED_UNKNOWN_REASON] = "Login failed.";
         }
 
@@ -98,5 +102,26 @@
             // "Error 999", built by concatenating the uint onto the prefix.
             return "Error " + id;
         }
+
+        /// <summary>
+        /// The text for the deny reason of a failed login. A reason with a text of its own gives
+        /// that text. Any other reason gives the login failure text of 190 followed by the reason
+        /// in brackets, never "Error n" or a message that merely shares the reason's number.
+        /// </summary>
+        public string GetAccessDenyMsg(AccessDenyReason reason)
+        {
+            string sMsg;
+            if (m_dicDenyMsg.TryGetValue((byte)reason, out sMsg))
+            {
+                return sMsg;
+            }
+            return GetMsg(LOGINFAILED_UNKNOWN_REASON) + "(" + reason + ")";
+        }
+
+        private void SetDenyMsg(AccessDenyReason reason, string sMsg)
+        {
+            m_dicMsg[(byte)reason] = sMsg;
+            m_dicDenyMsg[(byte)reason] = sMsg;
+        }
     }
 }
